RdUploader always writes its converted video file into the folder that holds the source capture. If that folder is read-only or short of space, the conversion cannot complete and nothing is uploaded. Let callers name another location through an optional `ConversionFolder` property on the uploader, created if it does not exist. Uploads that share a location must not collide, the converted file should keep the name it has today, and nothing temporary may remain there after a failed conversion or a finished upload, barring a failed delete, which is logged. With the property unset, everything must work as it does now.

Today the destination of a conversion is fixed by one expression: ConvertToVidFile takes uri.LocalPath, swaps the extension for destType and hands the result back as destFile. The caller of Upload has no say in it. The capture folder therefore has to be writable, although the uploader's interest in the source is only to read it. When the folder cannot be written, the converter presumably throws, the method reports false, and Upload logs the conversion error and gives up, even if the terminal and the record are perfectly usable.

What is missing is a way to separate where the capture lives from where the temporary output goes. I make that a settable string property, ConversionFolder, next to ExamId and TerminalRecordId. A further constructor parameter or an extra argument to Upload would also do, but RdService already builds the uploader with two arguments and then assigns Terminal as a property, so an optional property matches the way the object is set up and leaves the existing calls alone. Null or empty means the present behaviour.

The simplest use of the setting would be to put the converted file straight into that folder. That breaks down quickly, because file names are only unique within their own capture folder. RdUploaderManager adds an uploader when no held one has the same ExamId, so uploaders for different exams can coexist, and two of them may well have a source called a.dcm. With a shared folder, one could overwrite or delete the other's output. So each conversion gets its own subfolder, named with a fresh Guid.

I also considered putting the Guid into the file name, which would avoid the subfolder. However, the file's Uri is passed on for the upload, and the receiving side probably sees the name, or may derive something from it. That is something I would rather not alter for a question of temporary storage. With the subfolder, the file name is exactly what the extension swap produces now, and only the directory differs.

Take a movie source at D:\exam\a.dcm. Under the present lines destFile is D:\exam\a with the destType extension, and it stays that way when ConversionFolder is null. With ConversionFolder set to E:\work, the new lines first compute that same path, then take its file name and place it under E:\work\ plus 32 hex digits. The converter writes there, and D:\exam is not written to by this class. If the folder is given as the relative path work, it is made absolute first, since new Uri(destFile) rejects a relative path.

Where this computation sits matters. Building the path and creating the directory can both throw, for instance on a malformed path or a missing drive. Upload promises false rather than an exception, so the work belongs inside the existing try, where the catch already logs. It also goes after the converter lookup, so that a type nobody handles does not create a folder for nothing.

Cleanup needs more than it has now. The finally block covers only what happens after a successful conversion; when ConvertToVidFile returns false, Upload leaves before reaching it. Beside the source, a half-written file at least has a fixed name that the next attempt probably overwrites. In a Guid folder every failed attempt would leave a new remnant that nothing ever reuses. For that reason the work folder is removed on the failure path as well as in the finally block.

That removal is driven by a separate out value, workFolder, and not by destFile. On a failure destFile may still be the path beside the source, for example when ConversionFolder itself is malformed, and a file that happens to exist there is not ours to delete. workFolder is null until a path with a fresh Guid has been built, so a null value safely means there is nothing to remove. I leave the failure path without a ConversionFolder as it is, because changing what gets deleted next to captures is a different decision.

The helper that removes the folder clears the attributes of the files in it first, because a read-only file can make a recursive delete fail. It catches and logs its own errors, so running it in the finally block cannot replace the result of Upload with an exception. It runs ahead of the existing File.Exists check; once the folder is gone that check finds nothing, and without a work folder the check does its job as before. ConversionFolder itself stays in place, even when the upload created it.

Tests should pin down the default first: with the property unset, the converter target is still beside the source. With it set, I would check that the target has the same file name in a subfolder of the configured one, that two uploads of equally named sources get different targets, and that ConversionFolder is empty after a successful upload, after a failing upload and after a conversion that throws halfway. A malformed folder should give false, with any neighbouring file beside the source untouched. The converters are built inside the class, so some of this probably needs real sample captures.

@@ -5,7 +5,8 @@
  * looks the record up by that id; SetTerminalRecord can supply a record directly instead. Upload
  * works only while both the terminal and the record are present, converts through the matching
  * entry in the converter list, and deletes the converted file afterwards whether or not the upload
- * succeeded.
+ * succeeded. The converted file is written beside the source or, when ConversionFolder is set, into
+ * a work folder of its own below that folder, which is removed together with the file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         public string TerminalRecordId { get; private set; }
 
         /// <summary>
+        /// Folder below which the converted file is kept until the upload ends; it is created when
+        /// missing and is not removed afterwards. Null or empty, the default, writes the converted
+        /// file beside the source, which then has to be in a writable folder.
+        /// </summary>
+        public string ConversionFolder { get; set; }
+
+        /// <summary>
         /// ConvertToVidFile picks from this list by DestType, so each of the two type strings
         /// chosen in Upload must be matched by an entry here; an unmatched type makes the
         /// conversion report failure.
@@ -89,9 +97,11 @@
             {
                 string destType = movie ? "ALSAREN_VID_M" : "ALSAREN_VID_S";
                 string destFile;
-                if (!ConvertToVidFile(uri, destType, out destFile))
+                string workFolder;
+                if (!ConvertToVidFile(uri, destType, out destFile, out workFolder))
                 {
                     Logger.WriteLineError("ConvertToVidFile error");
+                    DeleteWorkFolder(workFolder);
                     return false;
                 }
 
@@ -109,7 +119,10 @@
                 }
                 finally
                 {
-                    // The converted file is a temporary copy beside the source and is removed on
+                    DeleteWorkFolder(workFolder);
+
+                    // A work folder takes the converted file with it. Without one, the converted
+                    // file is a temporary copy beside the source and is removed on
                     // success and failure alike; resetting the attributes lets a read-only file be
                     // deleted, and a failed delete is only logged.
                     if (File.Exists(destFile))
@@ -134,9 +147,39 @@
             return false;
         }
 
-        private bool ConvertToVidFile(Uri uri, string destType, out string destFile)
-        {
-            // The output sits next to the source with its extension replaced, so a capture "a.dcm"
+        /// <summary>
+        /// Removes the folder made for one conversion with everything in it; null means that no
+        /// such folder was made. A failed delete is only logged.
+        /// </summary>
+        private void DeleteWorkFolder(string workFolder)
+        {
+            if (workFolder == null || !Directory.Exists(workFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                // A read-only file would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(workFolder))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Delete work folder failed {0}", ex);
+            }
+        }
+
+        private bool ConvertToVidFile(Uri uri, string destType, out string destFile, out string workFolder)
+        {
+            workFolder = null;
+
+            // Unless ConversionFolder is set, the output sits next to the source. Either way it
+            // has the name of the source with its extension replaced, so a capture "a.dcm"
             // of a movie becomes "a.ALSAREN_VID_M".
             destFile = Path.ChangeExtension(uri.LocalPath, destType);
             try
@@ -146,6 +189,15 @@
                 var converter = _converters.FirstOrDefault(x => x.DestType == destType);
                 if (converter != null)
                 {
+                    if (!string.IsNullOrEmpty(ConversionFolder))
+                    {
+                        // A folder per conversion keeps sources with equal names apart without
+                        // changing the name of the uploaded file.
+                        workFolder = Path.Combine(Path.GetFullPath(ConversionFolder), Guid.NewGuid().ToString("N"));
+                        destFile = Path.Combine(workFolder, Path.GetFileName(destFile));
+                        Directory.CreateDirectory(workFolder);
+                    }
+
                     var destUri = new Uri(destFile);
                     converter.Convert(uri, destUri);
                     return true;
